Labels bound to large whole numbers can only show them raw or through the currency format, which has no short form, so a big balance or score can crowd a narrow text field. Let a label be set to show such values shortened, like 12.5K, 1.2M, 3B or 4T, with at most one decimal and no trailing ".0". Shortened values must never overstate the amount, so cut rather than round. Small values should stay in full, with a limit adjustable per label that starts at 10000. Negative numbers should work too. Labels already configured must look the same.

The label's format is picked from StringFormatType, which offers nothing, two short dates and CURRENCY. For a number, the only treatment is the CURRENCY case, which parses the text as a long and hands it to GUIUtils.FormatNumber. No setting here shortens the magnitude, so someone laying out a narrow counter has to shrink the font or have the view model supply a string that is already abbreviated.

Shortening in the view model would work for one screen, but it mixes presentation into data and forces a second property wherever the full number is also needed. FormatString is no help either: the value is already text when it reaches the placeholder, so a numeric format specifier there does nothing. The choice belongs beside the other formats, as a further member called COMPACT. I put it last in the enum because Unity stores enum fields as numbers. Inserting it next to CURRENCY would shift SHORT_DATE_2 and quietly change labels saved in scenes and prefabs.

Not every number gains from being shortened. A player with 1250 coins probably wants to see exactly that, while 1250000 is better as 1.2M. So there is a public CompactFrom field with a starting value of 10000, and anything nearer to zero than that goes through GUIUtils.FormatNumber, the same call CURRENCY makes. That keeps small amounts looking like those on a currency label. The field means nothing for the other formats, and its tooltip says so. Components saved before the field existed should pick up the initial value, and they do not use COMPACT anyway.

The main decision in the arithmetic is cutting versus rounding. Formatting a double with one decimal would be shorter to write, but it turns 1999999 into 2.0M, and a label that claims two million when a two million purchase would fail is worse than one that reads slightly low. Whole-number division gives the cut for free and avoids losing precision on large longs. It also keeps the decimal mark a fixed dot, whatever culture the device runs under.

Some values make this concrete. With CURRENCY, 1234567 becomes whatever GUIUtils.FormatNumber returns for it, probably the full number with separators. With COMPACT, the thousand-million and larger units divide to zero, the million unit gives 1, the remainder 234567 divided by 100000 gives 2, and the result is 1.2M. An input of 10000 gives 10 with no tenths and reads 10K, while 9999 is below the limit and is shown in full.

Negative values need some care. Division truncates toward zero, so -15250 gives -15 and a remainder of -250; taking the absolute value of the remainder yields 2 tenths and the text -15.2K. For negatives the cut therefore goes toward zero, which understates a debt slightly but never overstates the size of the number. I compare against both CompactFrom and its negation rather than calling Math.Abs on the number itself, because that throws for long.MinValue. The remainder is always smaller than the unit, so Math.Abs is safe there.

CompactFrom can be set to anything in the inspector. At zero or below, the range check never holds, so every value tries the units; 500 finds none that fits and falls through to GUIUtils.FormatNumber, which is a sensible answer. Text that is not a whole number makes long.Parse throw, just as it does for CURRENCY, and I keep that consistent instead of giving one format its own rule. What still has to be checked is a label that also has a tween: one that counts up from the displayed text may not be able to read 12.5K as a number.

The comment at the top of the file lists the formatting steps, so it has to mention compact numbers as well. A test should pin 9999 against 10000 at the default limit, 1999999 as 1.9M, 3000000000 as 3B, -15250 as -15.2K, long.MinValue not throwing, and 500 with a limit of zero. It should also assert that the numeric values of the four existing enum members have not moved, since saved labels depend on them.

@@ -1,8 +1,8 @@
 /*
  * Binds a TextMeshProUGUI label to two view-model properties: a "Label" value shown as text and a
  * "Color" value applied to its color. Init finds the label and wires each BindingInfo to its
- * handler. Incoming label values then pass through an optional tween, optional date or currency
- * formatting and an optional format string before being written.
+ * handler. Incoming label values then pass through an optional tween, optional date, currency or
+ * compact number formatting and an optional format string before being written.
  */
 using Foundation.Databinding.View;
 using TMPro;
@@ -15,11 +15,17 @@
 	[AddComponentMenu("Foundation/Databinding/TextProBinder")]
 	public class TextProBinder : BindingBase
 	{
-		public enum StringFormatType { NONE, SHORT_DATE, CURRENCY , SHORT_DATE_2}
+		// Saved labels store the format by number, so new members go at the end.
+		public enum StringFormatType { NONE, SHORT_DATE, CURRENCY , SHORT_DATE_2, COMPACT}
+		// Largest unit first; each unit shares its index with its suffix.
+		private static readonly long[] CompactUnits = { 1000000000000L, 1000000000L, 1000000L, 1000L };
+		private static readonly string[] CompactSuffixes = { "T", "B", "M", "K" };
 		protected TextMeshProUGUI Label;
 		public StringFormatType FormatLabel;
 		public bool IsFormatStringKey;
 		public string FormatString = string.Empty;
+		[Tooltip("Used by COMPACT only: numbers closer to zero than this are shown in full.")]
+		public long CompactFrom = 10000;
 		protected bool IsInit;
 		
 		[HideInInspector]
@@ -111,6 +117,9 @@
 					case StringFormatType.CURRENCY:
 						value = GUIUtils.FormatNumber(long.Parse(value));
 						break;
+					case StringFormatType.COMPACT:
+						value = FormatCompact(long.Parse(value));
+						break;
 				}
 				
 				if(string.IsNullOrEmpty(FormatString)){
@@ -127,6 +136,34 @@
 			}
 		}
 
+		// Shortens a number to one decimal and a suffix, so 12500 becomes "12.5K".
+		private string FormatCompact(long number)
+		{
+			// Compares both bounds because Math.Abs throws for long.MinValue.
+			if (number < CompactFrom && number > -CompactFrom)
+			{
+				return GUIUtils.FormatNumber(number);
+			}
+
+			for (int i = 0; i < CompactUnits.Length; i++)
+			{
+				long unit = CompactUnits[i];
+				long whole = number / unit;
+				if (whole == 0)
+				{
+					continue;
+				}
+
+				// Cut instead of rounded, so the label never shows more than there is.
+				long tenths = System.Math.Abs(number % unit) / (unit / 10);
+				string digits = tenths == 0 ? whole.ToString() : whole + "." + tenths;
+				return digits + CompactSuffixes[i];
+			}
+
+			// Only reached when CompactFrom lies below the smallest unit.
+			return GUIUtils.FormatNumber(number);
+		}
+
 		private void UpdateColor(object arg)
 		{
 			if (Label)
